When a CI update fails after image files have been opened, those files stay open. The streams are closed only after a successful save, so an error from the save, or from opening a later image, leaves earlier uploads locked until the runtime happens to reclaim them. A user who then tries to replace the image or repeat the update can be blocked by the failed attempt. Every image file opened for an update should be released when the update ends, whether it succeeds or fails. The uploaded files should stay on disk after a failure, and successful updates should behave as they do today.

Handle opens a stream for each image field that has an uploaded file, gives that stream to the field record, merges the records into ci.Additionals and calls ciBusiness.Update. Only then does it run the loop that calls Close on each stream. Everything from the first OpenRead to that loop is straight-line code with no try around it. The closing therefore depends on every statement in between finishing normally.

That is the fault. If Update throws, control leaves Handle at once and the loop never runs. The streams list goes out of scope, and nothing else in these lines closes what it holds. The file handles stay open until the garbage collector finalizes the streams, which can be soon or much later, depending on how busy the process is.

An open handle matters here because of what these files are. FileInfo.OpenRead opens with read sharing only, so on Windows, where these backslash paths belong, another writer cannot overwrite the file and nobody can delete it while the handle lives. The folder is a fixed place built from the concept, the CI id and the field id, so a second attempt for the same CI goes back to the same folder. A new upload of the same image probably wants to write to the same name and would run into the leftover handle.

Take CI 15 with image fields 7 and 9, where folder 7 holds logo.png and folder 9 holds plan.png. Under the present lines both files are opened and both streams go into the list. Suppose Update throws on a business rule. The exception leaves Handle, neither Close runs, and logo.png and plan.png both stay locked. With the new lines the same exception passes through a finally block that closes both streams, and the caller still receives that same exception.

The second example does not involve Update at all. Say logo.png opens normally, but plan.png is held exclusively by another process, so its OpenRead throws. Today the stream on logo.png is already in the list and is abandoned there. A try that covered only the Update call would miss this case, so the protected region has to start before the first file is opened. With the opening step inside the try, the list holds one stream at that moment and the finally closes it.

There is also a small window between opening a stream and recording it. At present the stream is assigned to data.InputStream first and added to streams afterwards. If that assignment ever threw, the stream would be open and unknown to the closing loop. I want the stream recorded straight after OpenRead, before it is used for anything else. That makes the rule simple: whatever has been opened is in the list.

Handle already nests the image work several levels deep: a count check, a loop, a folder check and a file check. Putting a try around all of it in place would push it one level further and make the protected region hard to see. I prefer to move the matching of files to fields into a private method, AttachUploadedImages, which receives the list of streams to fill. Handle then has a short try with three steps in it: attach, merge, update.

The list stays owned by Handle and is passed in, not returned. If the method created and returned it, a failure halfway through would lose the list together with the streams already opened, which is exactly the second example. Using a using statement per file is no better, since each stream has to outlive the loop iteration that opens it and stay readable until Update has finished with it. Reading each file into memory would avoid the handles, but it would change what the update receives and cost memory for large images.

Inside the new method the decisions stay as they are now. A field whose folder does not exist is left alone. An existing folder without files sets the record's StringValue to an empty string and does not add the record to the list, so the value sent by the client remains. A folder with files uses the first entry of GetFiles, takes its name as StringValue, removes the client's entry with the same FieldId if there is one, and adds the model's record. The outer count check is no longer needed there, because looping over an empty list does nothing.

The one change of order is that the file is opened before the client's entry is taken out of the list. That cannot be noticed from outside: if opening fails, the exception ends the request and the half-built list is thrown away. When opening succeeds, the list ends up with the same entries in the same order as before. The folder path is composed of the same parts, so existing uploads are found where they are found today.

Deleting the upload folders must stay outside the finally. The header comment describes that deletion as following a saved update, and it would be wrong to discard a user's upload because the save failed. Since an exception leaves Handle after the finally has run, the deletion is still reached only on success. The order on the successful path is also kept: streams are closed first and the folders go afterwards, which matters because an open handle would obstruct the delete.

I do not want to catch or translate anything. A catch block would have to decide what to do with errors that callers already receive, and Response has only a result flag that is set to true after Update. A plain finally leaves the exception as it is and response.Result is still assigned only once the save has returned. Closing a stream that was only read from has nothing to flush, so I do not expect Close itself to hide the first error.

The handler is registered in the container as the IRequestHandler for UpdateCommand.Request and UpdateCommand.Response, so its public shape has to hold. It does: Handle keeps its signature, no constructor appears, and the new method is private and static. The header comment does need mending, since it says the streams are closed after the update is saved, which would now tell only half the story. The summary of Handle should state the same promise about failures.

A test should use a fake ICI whose Update throws, with a real file in the folder of one image field. After Handle throws, the test should see the same exception, find the file still on disk, and be able to open it for exclusive writing. A second test needs two image fields with the second file locked beforehand, and checks that the first file is free afterwards. A third covers success: inside the fake Update the stream must be readable and StringValue must equal the file name, and after Handle returns the result is true. Together these pin down both halves of the behaviour, that files are open exactly as long as the update needs them and no longer.

@@ -3,9 +3,10 @@
  * values. The handler loads the stored CI, builds the updated object from it and the request, and
  * lists the fields the CI's model defines for its category, state and console. For each image
  * field whose upload folder on disk holds a file, the request's value is replaced by that field's
- * record, pointing at the file through an open stream. After the update is saved, the streams are
- * closed and the field and location upload folders are deleted, so the files must stay readable
- * until the update returns.
+ * record, pointing at the file through an open stream. The files must stay readable until the
+ * update returns, so the streams are closed when it ends, whether it succeeds or fails. The field
+ * and location upload folders are deleted only after the update is saved; when it fails, the
+ * uploaded files stay on disk.
  */
 using Renlaza.ASMS.Business;
 using Renlaza.ASMS.Entities;
@@ -39,7 +40,8 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
-            /// Actualiza el CI
+            /// Actualiza el CI. Los archivos de imagen abiertos se liberan siempre, incluso
+            /// cuando la actualización falla.
             /// </summary>
             /// <param name="message">Entidad para enviar al servicio.</param>
             /// <returns>Retorna respuesta con el contrato</returns>
@@ -69,6 +71,8 @@
                 CIInfo infoActual = ciBusiness.GetObject(message.Id.Value);
                 ci = ConstructObject.ConstructCiUpdate(message, infoActual);
 
+                // Every image file opened for this update is recorded here. The list belongs to
+                // this method, so that it can close the files even when opening a later one fails.
                 List<Stream> streams = new List<Stream>();
 
                 // These are the field definitions and values the model holds for this CI. The list
@@ -93,68 +97,29 @@
                 // from the file handling that follows.
                 currentAdditionals = currentAdditionals.FindAll(x => x.FieldType.Equals(FieldType.Image));
 
-                if (currentAdditionals.Count > 0)
-                {
-                    var pathFiles = string.Empty;
-                    foreach (var data in currentAdditionals)
-                    {
-                        // Each image field has its own upload folder, named after the concept, the
-                        // CI id and the field id, for example "...\15\AdditionalField\7" for field
-                        // 7.
-                        pathFiles = Utils.File.PathToFileAdditionals
-                                                + @"\"
-                                                + message.Concept.ToString()
-                                                + @"\"
-                                                + message.Id + @"\AdditionalField\"
-                                                + data.FieldId;
-
-                        if (Directory.Exists(pathFiles))
-                        {
-                            DirectoryInfo directory = new DirectoryInfo(pathFiles);
-                            FileInfo[] files = directory.GetFiles();
-
-                            if (files.Length > 0)
-                            {
-                                // The client-sent value for this field is swapped for the model's
-                                // record, which carries the file. When no entry matches, Find
-                                // returns null and Remove changes nothing.
-                                FieldDataInfo fieldDataDB = previousAdditionals.Find(x => x.FieldId.Equals(data.FieldId));
-
-                                previousAdditionals.Remove(fieldDataDB);
-
-                                // Only the first file in the folder is used. The field value
-                                // becomes its file name, and its open stream is handed to the
-                                // update.
-                                data.StringValue = files[0].Name;
-                                Stream stream = files[0].OpenRead();
-                                data.InputStream = stream;
-                                // Streams are collected so they can be closed once Update has read
-                                // them. Closing them earlier would leave the update without file
-                                // content.
-                                streams.Add(stream);
-                                previousAdditionals.Add(data);
-                            }
-                            else
-                            {
-                                data.StringValue = string.Empty;
-                            }
-                        }
-                    }
-                }
-
-                // The merged field values are appended to the CI's existing Additionals before the
-                // single save call.
-                ci.Additionals.AddRange(previousAdditionals);
-
-                ciBusiness.Update(ci, null);
-                response.Result = true;
-
-                // Runs after Update, so every stream opened for an image file is released once the
-                // update is done with it.
-                foreach (Stream stream in streams)
-                {
-                    stream.Close();
-                }
+                try
+                {
+                    AttachUploadedImages(message, currentAdditionals, previousAdditionals, streams);
+
+                    // The merged field values are appended to the CI's existing Additionals before
+                    // the single save call.
+                    ci.Additionals.AddRange(previousAdditionals);
+
+                    ciBusiness.Update(ci, null);
+                    response.Result = true;
+                }
+                finally
+                {
+                    // Runs once Update is done with the files, and also when Update or the opening
+                    // of a file throws, so that no uploaded file stays locked.
+                    foreach (Stream stream in streams)
+                    {
+                        stream.Close();
+                    }
+                }
+
+                // The clean-up below is reached only when the update was saved. After a failure the
+                // uploaded files are kept.
 
                 if (currentAdditionals.Count > 0)
                 {
@@ -190,6 +155,59 @@
                 }
 
                 return response;
+            }
+
+            /// <summary>
+            /// Asocia a cada campo de imagen el archivo cargado en su carpeta.
+            /// </summary>
+            /// <param name="message">Entidad enviada al servicio.</param>
+            /// <param name="imageFields">Campos de imagen del modelo.</param>
+            /// <param name="additionals">Valores que se guardan con el CI.</param>
+            /// <param name="streams">Recibe cada archivo abierto; quien llama debe cerrarlos.</param>
+            private static void AttachUploadedImages(Request message,
+                                                     List<FieldDataInfo> imageFields,
+                                                     List<FieldDataInfo> additionals,
+                                                     List<Stream> streams)
+            {
+                foreach (FieldDataInfo data in imageFields)
+                {
+                    // Each image field has its own upload folder, named after the concept, the CI
+                    // id and the field id, for example "...\15\AdditionalField\7" for field 7.
+                    string pathFiles = Utils.File.PathToFileAdditionals
+                                            + @"\"
+                                            + message.Concept.ToString()
+                                            + @"\"
+                                            + message.Id + @"\AdditionalField\"
+                                            + data.FieldId;
+
+                    if (!Directory.Exists(pathFiles))
+                    {
+                        continue;
+                    }
+
+                    FileInfo[] files = new DirectoryInfo(pathFiles).GetFiles();
+
+                    if (files.Length == 0)
+                    {
+                        data.StringValue = string.Empty;
+                        continue;
+                    }
+
+                    // Only the first file in the folder is used. Its stream is recorded before
+                    // anything else happens, so the caller can close it whatever follows.
+                    Stream stream = files[0].OpenRead();
+                    streams.Add(stream);
+
+                    // The client-sent value for this field is swapped for the model's record, which
+                    // carries the file. When no entry matches, Find returns null and Remove changes
+                    // nothing.
+                    FieldDataInfo fieldDataDB = additionals.Find(x => x.FieldId.Equals(data.FieldId));
+                    additionals.Remove(fieldDataDB);
+
+                    data.StringValue = files[0].Name;
+                    data.InputStream = stream;
+                    additionals.Add(data);
+                }
             }
         }
 
